The painted-grid test checks the header's sort arrow in one state only: an ascending sort on the second of two columns. A header that drew the same upward arrow for a descending sort, kept it after the sort was cleared, or put it in the wrong column would still pass. Please cover the arrow properly: it points up or down with the sort, is absent from unsorted columns, sits in the sorted column's own header cell, and follows changes on a grid that has already been painted. The existing ascending check must stay as strict as it is.

The sort arrow is the one part of the header that tells a user how a list is ordered, and the painting test looks at it once. It sorts Side ascending, renders the grid, and reads two pixels near the right edge of that header cell. One must be WhiteSmoke and the other must be L2BackColor. Those checks are sound, but they describe a single state out of the several that a header cell can be in.

Three wrong headers satisfy them. One ignores the direction and always paints the upward triangle. One paints an arrow over every column, sorted or not. One works out the arrow's place from the row as a whole and so hits the right spot only because Side is the second of two columns. Nothing in the two probes separates any of these from correct painting, since neither looks at another column or another direction.

The arithmetic is worth keeping, because it already says where the arrow belongs. The box is one font size wide, its left side is 1.5 sizes in from the right edge of the header cell, and it is centred vertically in the header. With the example the comment uses, left 20 and a 10pt font, the centre comes out as 20 + 120 - 15 + 5 = 130. What ties it to one case is the literal 2 in `2 * ColumnWidth`, which means the right edge of the second column.

So I generalise that literal. If the column is counted from 0, its right edge is CellsLeft plus column + 1 widths. For column 1 this is again 20 + 120, and x is still 130. For column 0 it is 20 + 60 - 15 + 5 = 70. The rest of the formula does not depend on the column, so one helper, AssertSortArrow, can serve the existing test and the new ones.

For the ascending case I keep the two probes as they are: the centre of the box at 0.8 of a size down must be filled, and the point 0.35 of a size left of centre at 0.15 down must show the back colour. Taking a header 20 pixels high as an example, y is (20 - 10) / 2 = 5, so the pixels are (130, 13) and (126, 6). The old expressions and the new ones truncate to the same coordinates, so the existing check loses nothing.

The descending case is the same pair turned upside down. A downward triangle fills the top centre and leaves the bottom left corner empty, so I probe the centre at 0.2 down and the left point at 0.85 down. With the same example numbers those are (130, 7) and (126, 13). An upward triangle that spans its box would cover (126, 13), which is the pixel that gives a wrong direction away.

I am inferring one thing here: that the descending arrow uses the same box and the same WhiteSmoke as the ascending one. That is very probably so, because a control would hardly move or recolour the arrow when it flips, but the present lines only pin the ascending form. The first run against the control has to confirm it. If it turns out otherwise, the helper is the single place to state the real expectation.

For an unsorted column I read both centre points and require the back colour at each. One of them is filled by an upward arrow and the other by a downward one, so a leftover arrow of either kind is caught. Checking the corners as well would add little, since an arrow that touched a corner but neither centre point would not be a shape that the other two cases accept.

The absent case brings a hazard that the present test does not meet: the header's own text. A long bold caption in a 60 pixel column could reach into the arrow box, and a stroke of a letter would then look like an arrow. For that reason the new tests use three-letter field names, and I do not add an absence check for the Symbol column in the existing test. I record the reason in the summary of NewGrid, because whoever writes the next arrow test needs to know it.

The alternative that the code suggests is to repeat the probe block in the existing test for each further state. I decide against it, since it would copy the box arithmetic and its explanation several times, and a change in the arrow's size or inset would have to be made in each copy. Comparing whole rendered headers with each other would be shorter still, but it would show only that two pictures differ, not that the arrow points the right way.

A second small helper, AssertSortArrows, renders the grid once and takes the expected direction of every column in order. This makes the neighbours part of each statement: a test cannot claim an arrow in one column without also saying what the others show. The existing test goes on using the bitmap it has already rendered, and calls the single-column helper for Side at index 1.

The first new test walks one grid through the states in turn: no sort, ascending, descending, and no sort again, with a render after each. Doing this on the same grid matters. A header cell that stored its direction at the first paint would pass if every state had a fresh grid, but fails here at the second step. The last step makes sure that clearing the sort also clears the arrow.

The second new test deals with position. It uses three columns and sorts the middle one, so an arrow tied to the end of the row or to the last column shows up at once. It then clears that sort and sorts the first column descending. With left 20 and a 10pt font the arrow centre should move from 130 to 70, and the middle column should go back to plain header colour.

I leave the shading, selection and orange border probes of the existing test alone, as they have nothing to do with the header. The opening comment of the file gains a mention of the arrow helper, because it explains how pixel positions are derived, and the comment above the Side sort now points to the helper that does the looking. All the rest of the work goes into the arrow itself.

@@ -3,7 +3,8 @@
  * reading back either its properties or the pixels of a bitmap it paints into. NewGrid gives each
  * test the same layout: columns ColumnWidth pixels wide under one fixed header row of
  * L2ColumnManagerCell cells. Because of that, a pixel position follows from CellsLeft, the header
- * height and the row height. Other tests cover font rescaling of column widths, the buy/sell combo
+ * height and the row height; AssertSortArrow works it out for the sort arrow of a header cell.
+ * Other tests cover font rescaling of column widths, the buy/sell combo
  * editor's cell colours, the period and width format providers, and ImageText cell images.
  */
 using System;
@@ -44,7 +45,8 @@
     /// <summary>
     /// Builds an unbound 400x200 grid with one string column per field name, in the order given. It
     /// adds one fixed header row whose cell for each field is an L2ColumnManagerCell initialised
-    /// with that name; tests add the data rows afterwards.
+    /// with that name; tests add the data rows afterwards. Tests that expect no sort arrow in a
+    /// column give it a short name, so that the header text stays clear of the arrow's box.
     /// </summary>
     private static PaintedGrid NewGrid(params string[] fields)
     {
@@ -65,6 +67,53 @@
     private static int CellsLeft(GridControl grid)
     {
       return grid.RowSelectorPane.Width + (grid.FixedColumnSplitter.Visible ? grid.FixedColumnSplitter.Width : 0);
+    }
+
+    /// <summary>
+    /// Checks the header cell of one column, counted from 0, for the arrow of the expected sort
+    /// direction; None means that the cell must show no arrow at all.
+    /// </summary>
+    private static void AssertSortArrow(SortDirection expected, Bitmap bitmap, PaintedGrid grid, int column)
+    {
+      var header = grid.FixedHeaderRows[0];
+      var size = header.Font.SizeInPoints;
+      // The arrow is expected in a box one font size wide whose left side is 1.5 sizes in from
+      // the header cell's right edge, and x is the box's centre; for column 1 with the cells
+      // starting at 20 and a 10pt font: 20 + 120 - 15 + 5 = 130.
+      var x = CellsLeft(grid) + (column + 1) * ColumnWidth - size * 1.5F + size / 2;
+      var y = (header.Height - size) / 2;
+      // Reads a pixel of the box: across is counted from its centre, down from its top, both in
+      // font sizes.
+      Func<float, float, Color> probe = (across, down) =>
+        bitmap.GetPixel((int) (x + size * across), (int) (y + size * down));
+      switch (expected)
+      {
+        case SortDirection.Ascending:
+          // An upward triangle fills the bottom centre of its box but not the top left corner.
+          AssertColour(Color.WhiteSmoke, probe(0F, 0.8F));
+          AssertColour(L2ScreenColours.L2BackColor, probe(-0.35F, 0.15F));
+          break;
+        case SortDirection.Descending:
+          // A downward triangle fills the top centre of its box but not the bottom left corner.
+          AssertColour(Color.WhiteSmoke, probe(0F, 0.2F));
+          AssertColour(L2ScreenColours.L2BackColor, probe(-0.35F, 0.85F));
+          break;
+        default:
+          // Each kind of arrow fills one of these two points, so neither kind is there.
+          AssertColour(L2ScreenColours.L2BackColor, probe(0F, 0.8F));
+          AssertColour(L2ScreenColours.L2BackColor, probe(0F, 0.2F));
+          break;
+      }
+    }
+
+    /// <summary>Paints the grid afresh and checks the sort arrow of every column, in column order.</summary>
+    private static void AssertSortArrows(PaintedGrid grid, params SortDirection[] expected)
+    {
+      using (var bitmap = grid.Render())
+      {
+        for (var column = 0; column < expected.Length; column++)
+          AssertSortArrow(expected[column], bitmap, grid, column);
+      }
     }
 
     private static void AssertColour(Color expected, Color actual)
@@ -113,8 +162,7 @@
       var viewer = new L2CellViewerManager();
       foreach (Column column in grid.Columns)
         column.CellViewerManager = viewer;
-      // Sorting on Side, the last column, makes the header draw the arrow probed near its right
-      // edge below.
+      // Sorting on Side makes its header cell draw the arrow that AssertSortArrow looks for below.
       grid.Columns["Side"].SortDirection = SortDirection.Ascending;
       rows[1].IsSelected = true;
       // The current cell is the Side cell of the third row, so its left border lies on the
@@ -136,19 +184,47 @@
         AssertColour(L2ScreenColours.L2Orange, bitmap.GetPixel(left + ColumnWidth, rowTop(2) + middle));
         // The middle of the current cell keeps the unselected shading; only its edge is orange.
         AssertColour(L2ScreenColours.L2DarkGrey, bitmap.GetPixel(left + ColumnWidth + ColumnWidth / 2, rowTop(2) + middle));
-        // ascending sort: a triangle pointing up near the right edge of the header
-        var size = header.Font.SizeInPoints;
-        // The arrow is expected in a box one font size wide whose left side is 1.5 sizes in from
-        // the header's right edge, and x is the box's centre; with left 20 and a 10pt font: 20 +
-        // 120 - 15 + 5 = 130.
-        var x = left + 2 * ColumnWidth - size * 1.5F + size / 2;
-        var y = (header.Height - size) / 2;
-        // An upward triangle fills the bottom centre of its box but not the top left corner, so
-        // the second probe, a third of a size left of centre near the top, sees the header back
-        // colour.
-        AssertColour(Color.WhiteSmoke, bitmap.GetPixel((int) x, (int) (y + size * 0.8F)));
-        AssertColour(L2ScreenColours.L2BackColor, bitmap.GetPixel((int) (x - size * 0.35F), (int) (y + size * 0.15F)));
-      }
+        // ascending sort: a triangle pointing up near the right edge of the Side header cell
+        AssertSortArrow(SortDirection.Ascending, bitmap, grid, 1);
+      }
+    }
+
+    [Fact]
+    public void SortArrow_FollowsEachChangeOfTheSortDirection()
+    {
+      var grid = NewGrid("Bid", "Ask");
+      grid.DataRows.AddNew();
+      grid.SetGridStyle();
+      var ask = grid.Columns["Ask"];
+
+      // The same grid is painted after every change, so an arrow kept from an earlier paint fails.
+      AssertSortArrows(grid, SortDirection.None, SortDirection.None);
+
+      ask.SortDirection = SortDirection.Ascending;
+      AssertSortArrows(grid, SortDirection.None, SortDirection.Ascending);
+
+      ask.SortDirection = SortDirection.Descending;
+      AssertSortArrows(grid, SortDirection.None, SortDirection.Descending);
+
+      ask.SortDirection = SortDirection.None;
+      AssertSortArrows(grid, SortDirection.None, SortDirection.None);
+    }
+
+    [Fact]
+    public void SortArrow_IsDrawnInTheSortedColumnOnly()
+    {
+      var grid = NewGrid("Bid", "Ask", "Qty");
+      grid.DataRows.AddNew();
+      grid.SetGridStyle();
+
+      // The middle column: an arrow placed from the end of the header row would miss it.
+      grid.Columns["Ask"].SortDirection = SortDirection.Ascending;
+      AssertSortArrows(grid, SortDirection.None, SortDirection.Ascending, SortDirection.None);
+
+      // The sort moves to the first column, and the arrow has to move with it.
+      grid.Columns["Ask"].SortDirection = SortDirection.None;
+      grid.Columns["Bid"].SortDirection = SortDirection.Descending;
+      AssertSortArrows(grid, SortDirection.Descending, SortDirection.None, SortDirection.None);
     }
 
     [Fact]
